While an item is showcased, the spoken prompt to leave keeps coming back for as long as the player stays, which becomes nagging for someone happily looking at a toy. Let designers limit, per showcase, how often that line is spoken. Once the limit is reached, the exit button should still pulse at the usual times, only silently. Showcases without a limit set must behave as they do today.

The showcase loop adds Time.deltaTime to leaveShowcaseHintTimeCounter on each pass. Once the counter exceeds 30 and no voiceover is playing, it plays COLLECTION_SHOWCASE_HINT_LEAVE, sets the counter back to zero and punches the scale of the exit button. Nothing records how many times this has happened, so the line returns for as long as the loop runs. The spoken line and the pulse also sit together in one unconditional body, so there is no way to have the gentle visual reminder without the voice.

I want a designer-facing number beside the other serialized tuning values, with zero meaning no limit. Zero as the default matters: existing scenes and prefabs that carry no value for it keep speaking every prompt. Raising the 30 second threshold instead would also make the pulse rarer, and the voice would still never stop. A one-time global flag, like the one the swipe hint uses in Global.VOData, is wrong here too, because it would silence the prompt for later items and touch shared state. The need is a limit within one visit to one item.

So the tally is a local in the coroutine next to the two time counters. It starts at zero whenever the coroutine starts, and no cleanup is needed when a showcase is stopped midway. Only the voiceover call goes behind the limit check; the counter reset and the punch stay outside it. That placement is important: if the reset were skipped once the limit is hit, the outer condition would stay true and the button would be punched on every pass. I keep the IsPlaying check on the whole prompt, so a silent pulse still waits for another voiceover to finish, just as the spoken one does. The tally rises only when the line is actually played.

Take a limit of 2 and a player who stays long enough for three prompts, at roughly 30, 60 and 90 seconds of counted time. Today all three speak and pulse. With the limit, the first two find tallies of 0 and 1 and speak, while the third finds 2, stays quiet and still pulses. With the limit at 0, all three speak as now. A negative number typed in the inspector is treated as no limit as well, which is safer than muting the prompt by accident.

A test should pin down the default of zero, the switch to silent pulses after the last allowed line, and a fresh allowance for the next showcase. CollectionObjectShowcase runs the base Showcase, so it gets the limit directly. CollectionTrackAndStuntsShowcase overrides Showcase too, and whether it defers to the base loop still has to be checked; if it has its own loop, the new setting probably has no effect there. No signature changes, so callers such as PayoffToysAndTracks are unaffected.

@@ -94,6 +94,11 @@
     [SerializeField] protected float m_MomentumDeceleration = 0.5f;                       //Momentum time 0.5f is 2 seconds momentum
     [SerializeField] protected float m_MomentumMin = -50.0f;
     [SerializeField] protected float m_MomentumMax = 50.0f;
+    /// <summary>
+    /// How many times the voiceover prompting the player to leave is spoken during one showcase;
+    /// further prompts only pulse the exit button. 0 or less means no limit.
+    /// </summary>
+    [SerializeField] protected int m_MaxLeaveVoiceovers = 0;
 
     protected Color m_InitialFaderColor;                                                     //Initial tint color of the fader plan
 
@@ -228,6 +233,9 @@
 
         float swipeHintTimeCounter = 0;
         float leaveShowcaseHintTimeCounter = 0;
+        // Local to this coroutine, so every showcase starts with its full allowance of spoken
+        // leave hints.
+        int leaveVoiceoversPlayed = 0;
 
         // Loops until OnTap clears m_IsShowcasing; each pass yields at least one frame through
         // waitIfPaused.
@@ -236,10 +244,17 @@
             //Prompt the player after a certain amount of time to play the Voiceover to leave the showcase
             leaveShowcaseHintTimeCounter += Time.deltaTime;
             // The leave hint repeats every 30 seconds of showcase time, but only when no other
-            // voiceover is playing, and pulses the exit button.
+            // voiceover is playing. It always pulses the exit button; the voiceover goes with it
+            // until m_MaxLeaveVoiceovers is reached.
             if (leaveShowcaseHintTimeCounter > 30f && !VOController.IsPlaying)
             {
-                VOController.PlayVoiceOver("COLLECTION_SHOWCASE_HINT_LEAVE");
+                if (m_MaxLeaveVoiceovers <= 0 || leaveVoiceoversPlayed < m_MaxLeaveVoiceovers)
+                {
+                    VOController.PlayVoiceOver("COLLECTION_SHOWCASE_HINT_LEAVE");
+                    leaveVoiceoversPlayed++;
+                }
+                // Reset for silent prompts too, otherwise the button would be punched on every
+                // pass once the limit is reached.
                 leaveShowcaseHintTimeCounter = 0;
                 m_Button.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0), 2f, 3, 0.5f);
             }
